The pay-in/pay-out slip keeps its field labels in a keyed lookup that nothing ever looks up by key, and the rule that a missing field prints empty is written twice in the mapping code. Simplify both, so that the slip's fields have one source of order and one fallback. What gets printed, the label names and the public methods must stay as they are.

The constructor walks FieldKeys, builds one XRLabel per key, stores it in the m_fieldLabels dictionary under that key and adds it to the detail band through a one-element array made just for that call. MappingData then enumerates the dictionary as key/label pairs. It never asks the dictionary for a label by key, so the dictionary only serves as a list of pairs whose keys repeat what FieldKeys already holds. A reader has to check both places to see that the labels and the keys are the same set.

The second awkwardness is in MappingData. When p_dicFields is null or lacks the key, the branch assigns string.Empty to value, and the next statement applies value ?? string.Empty again. The second fallback is needed, because a key can be present with a null value, but it makes the first one redundant. TryGetValue leaves null in its out argument when a string key is missing, so a single coalescing step covers all three situations.

I make m_fieldLabels an XRLabel array with the length of FieldKeys, where the label at an index belongs to the key at that index. The constructor fills it and hands the whole array to m_detail.Controls.AddRange once; an XRLabel array is accepted where an XRControl array is expected. I considered keeping the dictionary and only trimming the fallback, but that leaves the keys held twice. Two arrays side by side are only safe if they cannot drift apart, and here the size comes from FieldKeys.Length and both loops run over that same range, with a comment on the field stating the pairing.

Take the key "Note". If the dictionary passed in maps it to "paid", the label shows "paid" both now and afterwards. If it maps to null, TryGetValue succeeds today, the branch is skipped and the coalescing turns null into an empty text; the new loop reaches the same result by the same last step. If the key is missing, today the branch sets the empty string and the coalescing does nothing, whereas in the new loop value stays null and the coalescing supplies the empty string. With p_dicFields itself null, the lookup is skipped and every label becomes empty, as it does today.

Labels still enter the detail band in FieldKeys order, with the same "lbl" prefix, CanGrow and Multiline settings. PrintingManager creates the report, calls MappingHeader and then MappingData with a dictionary of fields, and none of those signatures move. A test should pin the order and names of the detail band's controls, and the label texts for a filled value, a null value, a missing key and a null dictionary. It is also worth mapping twice on one report, the second time without a key that was filled before, to confirm that the old text is cleared.

@@ -22,17 +22,19 @@
         private readonly XRLabel m_lblStoreName = new XRLabel() { Name = "lblStoreName" };
         private readonly XRLabel m_lblStoreAddress = new XRLabel() { Name = "lblStoreAddress", Multiline = true };
         private readonly XRLabel m_lblStorePhone = new XRLabel() { Name = "lblStorePhone" };
-        private readonly Dictionary<string, XRLabel> m_fieldLabels = new Dictionary<string, XRLabel>();
+        /// <summary>
+        /// Labels of the fields; each one belongs to the key at the same index of FieldKeys.
+        /// </summary>
+        private readonly XRLabel[] m_fieldLabels = new XRLabel[FieldKeys.Length];
 
         public PayinPayoutReport()
         {
             m_header.Controls.AddRange(new XRControl[] { m_lblStoreName, m_lblStoreAddress, m_lblStorePhone });
-            foreach (string key in FieldKeys)
+            for (int i = 0; i < FieldKeys.Length; i++)
             {
-                XRLabel label = new XRLabel() { Name = "lbl" + key, CanGrow = true, Multiline = true };
-                m_fieldLabels[key] = label;
-                m_detail.Controls.AddRange(new XRControl[] { label });
+                m_fieldLabels[i] = new XRLabel() { Name = "lbl" + FieldKeys[i], CanGrow = true, Multiline = true };
             }
+            m_detail.Controls.AddRange(m_fieldLabels);
             Bands.AddRange(new Band[] { m_header, m_detail });
         }
 
@@ -49,14 +51,14 @@
         /// </summary>
         public void MappingData(Dictionary<string, string> p_dicFields)
         {
-            foreach (KeyValuePair<string, XRLabel> pair in m_fieldLabels)
+            for (int i = 0; i < FieldKeys.Length; i++)
             {
-                string value;
-                if (p_dicFields == null || !p_dicFields.TryGetValue(pair.Key, out value))
+                string value = null;
+                if (p_dicFields != null)
                 {
-                    value = string.Empty;
+                    p_dicFields.TryGetValue(FieldKeys[i], out value);
                 }
-                pair.Value.Text = value ?? string.Empty;
+                m_fieldLabels[i].Text = value ?? string.Empty;
             }
         }
     }
